Picture elements ignore their rotation setting. Text elements are turned by 90, 180 or 270 degrees, but a picture is always drawn upright. A label rotated in the designer therefore prints and previews differently from how the user set it. Pictures should honour the rotation and still fit inside their element box.

In GenerateMainImage, the text branch reads el.CurrentRotation and applies RotateFlip to the rendered text bitmap. The picture branch does not. It passes el.Image.Bitmap through ImageResize with the element's width and height, applies opacity, and centres the result in CurrentRectangle. The rotation property probably exists on every element, so a picture given a rotation is quietly drawn upright.

Rotating the result does not touch the original because ImageResize returns either null or a new Bitmap. Calling RotateFlip on that copy never touches the element's stored bitmap. The harder part is fitting. If a picture is fitted to the box and then turned a quarter, its sides swap and it can overflow the box. So for 90 and 270 I fit the picture into the swapped box, height by width, and rotate afterwards. The result lies inside CurrentRectangle after the turn. The centring that follows already uses newImage.Width and newImage.Height, so it picks up the rotated size without any other change.

I could copy the text branch's switch into the picture branch. I prefer a small private helper that maps the three rotation values to RotateFlip and leaves any other value upright, matching the text behaviour. I leave the text branch's own switch alone, because that is a separate refactor. If ImageResize fails it returns null, and the helper then throws for a picture turned by 90, 180 or 270 degrees. The following lines already dereference newImage, so that failure is caught and logged just as before. Opacity is applied after rotation, which makes no difference to the result.

Take a 400x200 picture in a 300x100 element with Rotation90. Today the ratio is min(0.75, 0.5) = 0.5, so the picture is drawn upright at 200x100, 50 pixels in from the left. With the change it is fitted into 100x300: the ratio is min(0.25, 1.5) = 0.25, giving 100x50. After rotation it is 50x100, drawn 125 pixels in. With Rotation180 the size stays 200x100 and only the orientation flips. A test should check that the rotated picture's bounds stay within the element. It should also check that no-rotation output is unchanged.

@@ -141,6 +141,26 @@
         }
 
         /// <summary>
+        /// Turns an image in place by an element's rotation; values other than 90, 180 and 270
+        /// leave it upright, as for text.
+        /// </summary>
+        private static void RotateImage(System.Drawing.Image image, Rotation rotation)
+        {
+            switch (rotation)
+            {
+                case Rotation.Rotation90:
+                    image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case Rotation.Rotation180:
+                    image.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case Rotation.Rotation270:
+                    image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Draws an Image from the current job
         /// </summary>
         /// <param name="DPI">the required DPI - Screen = 100, Print = 300</param>
@@ -475,8 +495,14 @@
                             else if (!el.IsText && !el.IsBorder && el.Image != null)
                             {
                                 // Pictures are scaled to fit the element while keeping their
-                                // aspect ratio, enlarging small ones as well.
-                                System.Drawing.Image newImage = ImageResize(el.Image.Bitmap, CurrentRectangle.Width, CurrentRectangle.Height, true);
+                                // aspect ratio, enlarging small ones as well. A picture turned by
+                                // 90 or 270 degrees is fitted with the sides swapped so that it
+                                // still fits the element once rotated.
+                                bool sideways = el.CurrentRotation == Rotation.Rotation90 || el.CurrentRotation == Rotation.Rotation270;
+                                System.Drawing.Image newImage = sideways
+                                    ? ImageResize(el.Image.Bitmap, CurrentRectangle.Height, CurrentRectangle.Width, true)
+                                    : ImageResize(el.Image.Bitmap, CurrentRectangle.Width, CurrentRectangle.Height, true);
+                                RotateImage(newImage, el.CurrentRotation);
 
                                 // Same opacity swap as for text: the faded copy replaces the
                                 // scaled image and the scaled one is released.
